Header names that differ only in letter case are supposed to get distinct suffixes, but whether they count as the same name depends on the thread culture. Under Turkish casing rules, ID and id both survive unchanged as column names. Uniqueness should not depend on the culture the export runs under.

ContainsHeader decides whether a cleaned header name is already taken. It calls string.Compare with ignoreCase set to true and the current thread culture. GetUniqueDisplayName relies on that answer to choose between the plain name and a _1, _2 suffix. A culture-aware case-insensitive comparison follows that culture's casing rules. Under tr-TR, upper-case I pairs with dotless ı and lower-case i pairs with dotted İ. So ID and id compare as different there, and both are recorded as they are. The MDB writer uses these names directly as bracketed column names in its column list. A database that matches field names case-insensitively and invariantly probably rejects that table as having a duplicate field. The same export works on an English machine, which makes the failure depend on the machine.

The fix is to compare ordinally while ignoring case, using the string.Compare overload that takes StringComparison.OrdinalIgnoreCase. That gives the same answer on every thread. It also avoids the other linguistic quirks of culture comparison, such as ignorable characters that make visibly different names compare equal. I considered passing CultureInfo.InvariantCulture instead. Ordinal ignore-case is the usual choice for identifiers, though, and needs nothing beyond the System namespace the file already imports. I leave the case-sensitive duplicate check in AddNewDefaultHeader alone. It guards a different list, and its behaviour is documented and relied on by the value lookups.

Examples: headers ID then id on a tr-TR thread currently yield ID and id. With the ordinal comparison they yield ID and id_1, the same as under en-US today. Title, TITLE and Title_1 still give Title, TITLE_1 and Title_1_1, because the suffix loop is unchanged. Null entries in uniqueHeaders still compare without throwing. A test should run GetUniqueDisplayName through AddNewUniqueHeader with the thread culture set to tr-TR and assert that ID followed by id gives id_1.

The summary comment at the top of the file and the inline comment in ContainsHeader both describe the case rule. I update them so they say the comparison does not depend on culture.

@@ -3,8 +3,8 @@
  * value for each in the current row, a list of unique header names, and a flag telling whether
  * metadata can be written. Subclasses write the file format through the abstract members and clear
  * the flag with SetCanWriteMetadata when the target cannot be written. The unique-name helpers
- * clean a header, then append _1, _2 and so on until it differs, ignoring case, from every name
- * already recorded.
+ * clean a header, then append _1, _2 and so on until it differs, ignoring case ordinally and so
+ * independently of the thread culture, from every name already recorded.
  */
 using System;
 using System.Collections;
@@ -162,9 +162,11 @@
 			// other callers must make sure it exists.
 			for (i = 0; i < uniqueHeaders.Count; i++)
 			{
-				// The comparison ignores case under the current culture, so Title and TITLE count
-				// as the same header.
-				result = string.Compare((string)uniqueHeaders[i], uniqueDisplayName, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0;
+				// The comparison ignores case ordinally, so Title and TITLE count as the same header
+				// under every culture. A culture-aware comparison would treat ID and id as different
+				// names under Turkish casing rules, and both would then reach the file as columns
+				// that the target may reject as duplicates.
+				result = string.Compare((string)uniqueHeaders[i], uniqueDisplayName, StringComparison.OrdinalIgnoreCase) == 0;
 				if (result)
 					break;
 			}
